Storing a batch of quote ticks is handled by one long method in WelvoroDataWriter that mixes locating the file, the cheap writes and the full rewrite. A single flag means "the scale is unchanged" at one moment and "the ticks are stored" the next, so the same scale check has to be repeated with a comment explaining why. That makes the order of fallbacks easy to break in code that rewrites stored market data. Restructure it so each stage stands on its own and the scale decision is stated once. Files, log messages, exceptions and the order of attempts must stay the same.

The trouble sits in the local variable `written`. It starts as the answer to "does the file have a scale, and do we keep it", is then overwritten with the result of `TryAppendQuotesAsync`, is tested as "are we done", and is then reset to the scale comparison so that `TryMergeQuotesAsync` gets its turn. The name only fits half of those moments. The comment above the second comparison exists purely to explain why the same expression appears again.

Nothing here is wrong in its results today; the risk is in the next change. Someone who takes the second assignment for a leftover and deletes it silently disables the merge: after a failed append `written` is false, so every such batch falls through to loading all stored records and rewriting the whole file. The output would probably still be correct, which makes the mistake hard to notice. A third cheap strategy would need yet another reset of the flag.

What I want is for the method to read as the decision it makes. It resolves the path, reads the stored scale, chooses the scale, and then there are two routes. If the stored scale is the chosen one, try the writes that rely on it; if that does not store the ticks, or the scales differ, rewrite. So I give each route its own private method, `TryWriteQuotesAtStoredScaleAsync` and `RewriteQuotesAsync`, and the public method keeps only the choice between them.

A smaller repair would be two booleans, say one for the kept scale and one for the outcome. That removes the reset but leaves the folder handling, two early exits and the full rewrite in one body, and the merge would still have to test the scale flag a second time. With a separate method the scale precondition is checked once by the caller, and each successful attempt simply returns true. I also considered a loop over a list of write strategies, but there are two of them, each with its own log text, so that would be more machinery than the problem deserves.

The gate becomes `existingScale == scale`, where `existingScale` is a `uint?`. C# lifts that comparison, so a null on the left gives false, exactly as `existingScale.HasValue && scale == existingScale.Value` does. I leave a short comment there because the null case is the one a reader will wonder about. The `&&` short-circuits, so neither cheap write is attempted when the scale is missing or different, just as now.

Take a file whose stored scale is 100 and a batch for which 100 is chosen again, where the append returns false and the merge returns true. Under the present lines `written` goes true, false, true, true, the `LoadString545` message is logged and the method returns. Under the new lines 100 equals 100, the append yields false, the merge yields true, the same message is logged with the same count and instrument name, the helper returns true and the caller returns. The order of calls and the single log entry are identical.

Now take a file with no stored scale and a chosen scale of 100. Today `written` is false at both comparisons, both attempts are skipped and control reaches the creation of `groups`. Afterwards null compared with 100 is false and `RewriteQuotesAsync` runs directly. If instead the stored scale is 100 and the chosen one 1000, both shapes skip the cheap writes, load the records and reach `ThrowIfDisabled(filePath, 100, 1000)` before `RescaleDailyBars`, so a refusal still comes before any stored integer is converted.

`RewriteQuotesAsync` has to receive the nullable stored scale as well as the chosen one, because it may arrive for either reason: failed cheap writes at an equal scale, or a scale that is new or changed. Inside it I unwrap the value once with a pattern, `existingScale is uint storedScale && storedScale != scale`, rather than reading `.Value` three times. For null the pattern fails and no rescaling happens, which is the current outcome.

The path building moves to `ResolveQuoteFilePath`. It still creates the folder, at the same point in the sequence, before `PrepareTargetFile`, and its comment says so since the name alone does not. The header comment also needs mending: it says the full load happens when both attempts fail or the scale changes, and leaves out the case where no scale is stored yet. TickDownloader takes a `WelvoroDataWriter` and TrendbarDownloader holds one; neither should need to change, because the new methods are private and the public method keeps its signature. The class is partial, so I still have to check that the three new names are free in its other parts.

A test should pin the routing rather than the shape: a batch later than everything stored, one that lands among stored ticks, one for an instrument with no file, and one that forces a different scale with rescaling both allowed and disabled. For each it should compare the resulting file and the logged message before and after the restructuring. The merge case matters most, since that is the route the reused flag puts at risk.

@@ -1,8 +1,8 @@
 /*
  * Stores quote ticks for one instrument in a per-asset-class file and tries the cheapest write
  * first. When the file already has a scale and that scale is kept, it tries to append, then to
- * merge. If both fail, or the scale changes, it loads every stored record, rescales it if needed,
- * adds the new ticks and rewrites the whole file.
+ * merge. If both fail, the scale changes, or no scale is stored yet, it loads every stored record,
+ * rescales it if needed, adds the new ticks and rewrites the whole file.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Loading;
@@ -18,11 +18,7 @@
         // Every write path below uses this sorted list, so the ticks reach the file in key order.
         List<QuoteTick> orderedQuotes = quotes.OrderBy(ComputeTimeKey).ToList();
 
-        string assetFolder = AssetClassName(assetClass);
-        string folder = Path.Combine(dataFolder, assetFolder, marketIdentifier, StringTable.StringEntry34());
-        Directory.CreateDirectory(folder);
-        string filePath = Path.Combine(folder, DataPathResolver.GetFileNameStem(instrumentName, assetClass) + StringTable.StringEntry35());
-
+        string filePath = ResolveQuoteFilePath(instrumentName, assetClass);
         PrepareTargetFile(filePath);
         uint? existingScale = ReadExistingScale(filePath);
         // With no stored scale, the scale comes from the new quotes alone; otherwise ChooseScale
@@ -31,30 +27,38 @@
             ? ChooseScale(existingScale.Value, GetDailyBarScale(orderedQuotes), MaxAbsDailyPrice(orderedQuotes))
             : GetDailyBarScale(orderedQuotes);
 
-        bool written = existingScale.HasValue && scale == existingScale.Value;
-        if (written)
+        // A missing stored scale never equals the chosen one, so that case goes to the rewrite.
+        if (existingScale == scale
+            && await TryWriteQuotesAtStoredScaleAsync(filePath, instrumentName, orderedQuotes, scale, cancellationToken))
         {
-            written = await TryAppendQuotesAsync(filePath, orderedQuotes, scale, cancellationToken);
-        }
-        if (written)
-        {
-            logger?.LogDebug(StringTable.LoadString544(), orderedQuotes.Count, instrumentName);
             return;
         }
 
-        // The check is repeated here because a failed append left written false even when the
-        // scales match.
-        written = existingScale.HasValue && scale == existingScale.Value;
-        if (written)
+        await RewriteQuotesAsync(filePath, instrumentName, orderedQuotes, existingScale, scale, cancellationToken);
+    }
+
+    // Tries the cheap writes in order of cost and returns true once one has stored the ticks. The
+    // scale passed in must be the one the file already has.
+    private async Task<bool> TryWriteQuotesAtStoredScaleAsync(string filePath, string instrumentName, List<QuoteTick> orderedQuotes, uint scale, CancellationToken cancellationToken)
+    {
+        if (await TryAppendQuotesAsync(filePath, orderedQuotes, scale, cancellationToken))
         {
-            written = await TryMergeQuotesAsync(filePath, orderedQuotes, scale, cancellationToken);
+            logger?.LogDebug(StringTable.LoadString544(), orderedQuotes.Count, instrumentName);
+            return true;
         }
-        if (written)
+
+        if (await TryMergeQuotesAsync(filePath, orderedQuotes, scale, cancellationToken))
         {
             logger?.LogDebug(StringTable.LoadString545(), orderedQuotes.Count, instrumentName);
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    // Loads every stored record, adds the new ticks and writes the whole file at the given scale.
+    private async Task RewriteQuotesAsync(string filePath, string instrumentName, List<QuoteTick> orderedQuotes, uint? existingScale, uint scale, CancellationToken cancellationToken)
+    {
         SortedDictionary<long, List<QuoteRecord>> groups = new SortedDictionary<long, List<QuoteRecord>>();
         if (File.Exists(filePath))
         {
@@ -63,10 +67,10 @@
 
         // Stored integers were encoded with the old scale, so they must be converted before new
         // records are added at the new scale.
-        if (existingScale.HasValue && scale != existingScale.Value)
+        if (existingScale is uint storedScale && storedScale != scale)
         {
-            ThrowIfDisabled(filePath, existingScale.Value, scale);
-            RescaleDailyBars(groups, existingScale.Value, scale);
+            ThrowIfDisabled(filePath, storedScale, scale);
+            RescaleDailyBars(groups, storedScale, scale);
         }
 
         foreach (QuoteTick quote in orderedQuotes)
@@ -89,4 +93,13 @@
         await WriteBarGroupsAsync(filePath, StringTable.LoadString534(), scale, groups, cancellationToken);
         logger?.LogDebug(StringTable.LoadString546(), CountAll(groups), instrumentName);
     }
+
+    // Returns the path of the instrument's quote file and creates its folder if needed.
+    private string ResolveQuoteFilePath(string instrumentName, AssetClass assetClass)
+    {
+        string assetFolder = AssetClassName(assetClass);
+        string folder = Path.Combine(dataFolder, assetFolder, marketIdentifier, StringTable.StringEntry34());
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, DataPathResolver.GetFileNameStem(instrumentName, assetClass) + StringTable.StringEntry35());
+    }
 }
